The device test checks which calls each kind of reboot makes on the control interface, but each check depends on someone remembering to empty the recorded call list by hand first. The two reboot checks repeat that bookkeeping separately. Make each check cover only the calls of its own reboot, without the repeated preparation, and keep every expectation exactly as strict as it is now.

The two reboot checks share one hidden pattern. Each calls Calls.Clear() on the control fake, runs RebootAndWait, and then compares control.Calls with the expected masks. The clearing is several lines away from the comparison it protects, with comments and, in the bootloader case, an Enqueue in between. Nothing ties the two together, so the comparison reads as a statement about the fake's whole history when it is really about one reboot.

The values show why that matters. The bootloader reboot is expected to record "BitMask 14", "BitMask 04" and "Purge RX". If the second Clear went missing, the normal reboot's calls would land behind those three, and Take(2) would return "BitMask 14" and "BitMask 04" instead of "BitMask 10" and "BitMask 00". The test would fail on masks that belong to the previous step, which points the reader at the wrong reboot. With the list emptied as part of capturing, the second check starts from an empty list and its first two entries are "BitMask 10" and "BitMask 00".

I want one small helper, CallsDuring, that empties the list, runs an action and returns a copy of what the action recorded. A fresh fake per reboot would also separate the calls, but both reboots run on the same opened device, and splitting them would mean repeating the setup and losing the check that a normal reboot writes its own masks right after a bootloader one. A helper that also did the comparison would not fit either: the bootloader check compares the full list, while the normal one looks at only the first two calls. Returning the calls leaves that choice to each check. The copy matters as well, because the next capture clears the fake's list and the first result should not change under it.

The normal reboot is expected to throw, so its Assert.Throws has to sit inside the action. The exception is then caught there, the helper still reaches its return, and the message check for "Reboot failure" still runs before the masks are compared. If the reboot does not throw, the assertion fails inside the action and propagates out of the helper, so the test fails just as it does today. One detail of order shifts: the 0x20 byte is queued before the list is emptied instead of after. That byte goes into Input, not Calls, so the recorded calls stay the same.

The timeouts of 500 and 300, the exact three-call comparison and the two-call prefix all have to survive unchanged. I keep Take(2) because the failing reboot may well record more calls after its first two masks, and tightening that would be a different decision. No new case is needed, since the existing expectations already pin down what the helper returns for a reboot that succeeds and for one that fails.

@@ -28,6 +28,17 @@
         /// </summary>
         private static DeviceContext Context(FakeFtdi ftdi) =>
             new DeviceContext { Tags = { ["IFTDI_GEN"] = (Func<IFTDI>)(() => ftdi) } };
+
+        /// <summary>
+        /// Returns only the calls the fake records while the action runs. The result is a copy, so
+        /// a later capture does not change it.
+        /// </summary>
+        private static string[] CallsDuring(FakeFtdi ftdi, Action action)
+        {
+            ftdi.Calls.Clear();
+            action();
+            return ftdi.Calls.ToArray();
+        }
 
         [Fact]
         public void FtdiBoardsArePairsOfInterfacesOfOneDevice()
@@ -90,19 +101,20 @@
                 Assert.Equal("OK 1.0", device.SendCommand("VER"));
                 Assert.True(device.IsPowerOn);
 
-                control.Calls.Clear();
                 // The one queued input byte is the reading the bootloader reboot waits for. The
                 // expected masks go 14 then 04, followed by a purge of the receive buffer.
                 control.Input.Enqueue(0x20);
-                device.RebootAndWait(500, bootloader: true);
-                Assert.Equal(new[] { "BitMask 14", "BitMask 04", "Purge RX" }, control.Calls);
+                var bootloaderCalls = CallsDuring(control, () => device.RebootAndWait(500, bootloader: true));
+                Assert.Equal(new[] { "BitMask 14", "BitMask 04", "Purge RX" }, bootloaderCalls);
 
-                control.Calls.Clear();
                 // With no input queued, the normal reboot writes masks 10 then 00 and ends in
                 // "Reboot failure".
-                var e = Assert.Throws<Exception>(() => device.RebootAndWait(300));
-                Assert.Equal("Reboot failure", e.Message);
-                Assert.Equal(new[] { "BitMask 10", "BitMask 00" }, control.Calls.Take(2));
+                var normalCalls = CallsDuring(control, () =>
+                {
+                    var e = Assert.Throws<Exception>(() => device.RebootAndWait(300));
+                    Assert.Equal("Reboot failure", e.Message);
+                });
+                Assert.Equal(new[] { "BitMask 10", "BitMask 00" }, normalCalls.Take(2));
             }
         }
     }
